The release-delay tests for the resource pool and the download cache do not pin down enough. They count raw frames, so they only work at one frame length, and a failure does not say when the release really came. Where two holders share an entry, both let go in the same instant, so a countdown that wrongly starts at the first release still passes. Please have these tests check the five-second and fifteen-second delays in elapsed time, and cover entries that are still held, found again or released at different moments. No existing check may get weaker.

The timed tests bracket a delay with two frame counts. For the pool they run 140 frames, check that the resource is present, run 20 more and check that it is gone. For a download the counts are 440 and 20. These numbers mean five and fifteen seconds only because a frame lasts about a thirtieth of a second, a fact that is stated in the header comment and checked by nothing.

That makes the tests depend on something they are not about. If the engine step were a sixtieth of a second, 160 frames would be about 2.7 seconds, and the pool test would fail at its final check although the pool is correct. The delta time is already at hand, because `Frames` passes `Time.deltaTime` to both `proceed` calls. Summing that same value gives the time the pools themselves have been told about.

The second weakness matters more. In the first pool test, "menu" and "window" are released one directly after the other, with no frame between them. The download test does the same with "avatar" and "list". The comments say that both holders must let go, but no time passes while exactly one holder remains, so that claim is never tested.

Suppose the pool wrongly started its countdown at the first release. Under the present lines, both releases fall before the first of the 140 frames, so the resource is present at frame 140, gone at frame 160, and the test passes. With a wait of six seconds between the two releases, the same fault makes the resource vanish at about five seconds, and the test fails there, while "window" still holds it.

I want two helpers instead of more frame counts. `AssertKeptFor` runs frames until a given time has elapsed and checks after every frame that the entry still exists. `AssertGoneAfter` runs frames until the entry disappears and then checks that the elapsed time lies close to the expected delay. Both call `Frames(1)`, so the order of engine frame first and pools second stays as it is.

The simpler alternative is to convert seconds into a frame count and keep the present pairs of checks. I reject it because the result would still say only that a resource was there at one point and gone at another. Measuring the moment of release lets `Assert.InRange` report the actual time, which tells at once whether a release was immediate, early or late.

The tolerance must not loosen anything. At a thirtieth of a second, 140 to 160 frames is about 4.67 to 5.33 seconds, and 440 to 460 frames is about 14.67 to 15.33. A tolerance of 0.3 gives 4.7 to 5.3 and 14.7 to 15.3, so both windows become slightly narrower. I do not go much tighter, because a release may land a frame or so away from the nominal delay depending on when the countdown begins.

Waiting on elapsed time brings one new danger: if the delta time stayed at zero, the loops would never end. I therefore cap both at 2000 frames, about 66 seconds at the present frame length and far more than the longest single wait. An entry that is never released reaches the same cap and fails with a message of its own. An entry that is already gone when the measurement starts gives an elapsed time of zero, which falls outside the range, so that case fails too.

Checking existence on every frame is only sound if the check does not itself extend the entry's life. The present tests already give evidence here: `isExistsResource` is called at frame 140 and the resource still goes by frame 160, and `getbyte` is read at frame 440 with the bytes gone by 460. `findDownloadResourceInfo` is different, since it adds an owner, so I use it only when a test means to take the download again or to confirm that the entry has gone.

The helpers need a delegate type, and I write `System.Func<bool>` in full. Importing `System` would bring in `System.Object` beside the engine's `Object`, which these tests use by its short name, and that name would become ambiguous. A short comment should record this so that nobody tidies it into an import.

For the pool's "taken again" test I keep the sequence and make it stricter. B is taken again three seconds into its countdown and must be the same object as before, which would expose a silent reload. It is then held for a full five seconds, eight in total since its first release, and must exist throughout. After the later release it must last about five seconds again. The `ALWAYS` container still has to survive all of these frames.

Downloads deserve the same case, because nothing in the download test finds an entry again during its countdown. One new test releases at zero, finds the download again at ten seconds, holds it until twenty and then expects a further fifteen. A second test releases two downloads five seconds apart and expects them to go about five seconds apart, which a single shared timer would fail. I infer the restart from the pool's behaviour, so it is probably right for downloads, but it has to be confirmed by running the test.

The download copied into the pool currently ends with its container still held by "window" in a shared singleton. I let that container outlast the five-second delay while it is held, check its bytes again, then release it and measure its departure. This shows that the copy follows the pool's delay and not the immediate unload of its source, and it also leaves the shared pool clean. I expect `isExistsResourceContiner` to find it under the name it was registered with, as the first pool test does with a full path.

The game loop test runs 470 frames and then checks only that both entries are gone, so a loop that discarded them at once would pass. Splitting the run into 120 and 350 frames keeps the total and adds a check at about four seconds that both still exist. If the loop advanced the pool twice per frame, the pool would have counted about eight seconds by then and the check would fail. I keep frame counts there because that test drives the engine through `EngineScene.Frames`, and my helpers would advance the pools a second time.

@@ -1,9 +1,9 @@
 /*
  * Exercises the object and resource pools and the download cache. The Frames helper runs one
  * engine frame, then advances the common ResPoolUnity and the DownloadResourceInfoManager by that
- * frame's delta time, so time-based release can be measured in frames. The frame counts bracketing
- * the release delays, 140 to 160 for five seconds and 440 to 460 for fifteen, put a frame at about
- * a thirtieth of a second. The common pool and download manager are shared singletons, so each
+ * frame's delta time. AssertKeptFor and AssertGoneAfter add up those delta times, so the release
+ * delays, five seconds for the pool and fifteen for a download, are checked in seconds whatever
+ * the length of a frame. The common pool and download manager are shared singletons, so each
  * test uses resource names of its own. The last pool test leaves the driving to a GameLoop
  * component.
  */
@@ -18,6 +18,13 @@
 	[Collection("engine")]
 	public class PoolTests
 	{
+		// The release delays, and how far from them a release may fall, in seconds.
+		const float PoolDelay = 5f;
+		const float DownloadDelay = 15f;
+		const float Tolerance = 0.3f;
+		// More frames than any wait here needs, so a clock that stands still cannot hang a test.
+		const int MaxFrames = 2000;
+
 		static void Frames(int n)
 		{
 			for (int i = 0; i < n; i++)
@@ -27,6 +34,33 @@
 				ResPoolUnity.getCommonPool().proceed(Time.deltaTime);
 				DownloadResourceInfoManager.getInstance().proceed(Time.deltaTime);
 			}
+		}
+
+		// Runs frames for the given time and checks after each one that the entry still exists.
+		// System is spelled out because importing it would make Object ambiguous.
+		static void AssertKeptFor(float seconds, System.Func<bool> exists)
+		{
+			float elapsed = 0f;
+			for (int i = 0; elapsed < seconds; i++)
+			{
+				Assert.True(i < MaxFrames, "the delta time does not advance");
+				Frames(1);
+				elapsed += Time.deltaTime;
+				Assert.True(exists(), "gone after " + elapsed + " of " + seconds + " seconds");
+			}
+		}
+
+		// Runs frames until the entry is gone and checks that this took about the given delay.
+		static void AssertGoneAfter(float delay, System.Func<bool> exists)
+		{
+			float elapsed = 0f;
+			for (int i = 0; i < MaxFrames && exists(); i++)
+			{
+				Frames(1);
+				elapsed += Time.deltaTime;
+			}
+			Assert.False(exists(), "still there after " + elapsed + " seconds");
+			Assert.InRange(elapsed, delay - Tolerance, delay + Tolerance);
 		}
 
 		[Fact]
@@ -61,12 +95,12 @@
 			// A full path and its bare file name find the same pooled resource.
 			Assert.Same(res, pool.getResource("PoolTestA", "menu"));
 			pool.releaseResource("PoolTestA", "menu");
-			// Both holders are released, one by short name and one by full path, which starts the
-			// five-second countdown.
+			// "window" still holds the resource, so the first release starts no countdown.
+			AssertKeptFor(PoolDelay + 1f, () => pool.isExistsResource("PoolTestA"));
+			// The last holder lets go, by full path where the first used the short name, which
+			// starts the five-second countdown.
 			pool.releaseResource("prefabs/pool/PoolTestA", "window");
-			Frames(140);
-			Assert.True(pool.isExistsResource("PoolTestA"));
-			Frames(20);
+			AssertGoneAfter(PoolDelay, () => pool.isExistsResource("PoolTestA"));
 			// The resource and its container under the full path are both gone once the countdown
 			// ends.
 			Assert.False(pool.isExistsResource("PoolTestA"));
@@ -80,17 +114,15 @@
 			// An ALWAYS container survives the release below and the frames that follow.
 			pool.registResourceContainer("prefabs/pool/PoolTestAlways", ResPoolUnity.PoolType.ALWAYS, "game");
 			pool.releaseResource("PoolTestAlways", "game");
-			pool.getResource("prefabs/pool/PoolTestB", "window");
+			Object b = pool.getResource("prefabs/pool/PoolTestB", "window");
 			pool.releaseResource("PoolTestB", "window");
-			Frames(100);
-			// Taking B again before its five seconds run out keeps it. Its countdown restarts from
-			// the later release: present 100 frames after it, gone by 160.
-			pool.getResource("PoolTestB", "window");
-			Frames(100);
+			AssertKeptFor(3f, () => pool.isExistsResource("PoolTestB"));
+			// Taking B again before its five seconds run out gives the same object and keeps it
+			// while it is held. Its countdown restarts in full from the later release.
+			Assert.Same(b, pool.getResource("PoolTestB", "window"));
+			AssertKeptFor(PoolDelay, () => pool.isExistsResource("PoolTestB"));
 			pool.releaseResource("PoolTestB", "window");
-			Frames(100);
-			Assert.True(pool.isExistsResource("PoolTestB"));
-			Frames(60);
+			AssertGoneAfter(PoolDelay, () => pool.isExistsResource("PoolTestB"));
 			Assert.False(pool.isExistsResource("PoolTestB"));
 			Assert.True(pool.isExistsResource("PoolTestAlways"));
 			pool.getResource("PoolTestAlways", "game");
@@ -110,23 +142,53 @@
 			// both must let go.
 			Assert.Same(res, drim.findDownloadResourceInfo(new wrap.String("dl-test-1"), hash, "list"));
 			res.decRefCounter("avatar");
+			// "list" still owns the download, so it outlasts the delay.
+			AssertKeptFor(DownloadDelay + 1f, () => res.getbyte != null);
 			res.decRefCounter("list");
-			// Fifteen seconds after the last owner lets go falls between 440 and 460 frames, and
-			// then the bytes and the entry are both gone.
-			Frames(440);
-			Assert.NotNull(res.getbyte);
-			Frames(20);
+			// Fifteen seconds after the last owner lets go, the bytes and the entry are both gone.
+			AssertGoneAfter(DownloadDelay, () => res.getbyte != null);
 			Assert.Null(res.getbyte);
 			Assert.Null(drim.findDownloadResourceInfo(new wrap.String("dl-test-1"), hash, "list"));
 		}
 
 		[Fact]
+		public void ADownloadFoundAgainCountsItsDelayAfresh()
+		{
+			DownloadResourceInfoManager drim = DownloadResourceInfoManager.getInstance();
+			wrap.String hash = new wrap.String("0");
+			IDownloadResource res = drim.createDownloadResourceInfo(new wrap.String("dl-test-4"), new byte[] { 8, 9 }, hash, "avatar");
+			res.decRefCounter("avatar");
+			AssertKeptFor(10f, () => res.getbyte != null);
+			// "list" takes the download during its countdown and holds it past the first deadline.
+			Assert.Same(res, drim.findDownloadResourceInfo(new wrap.String("dl-test-4"), hash, "list"));
+			AssertKeptFor(10f, () => res.getbyte != null);
+			res.decRefCounter("list");
+			AssertGoneAfter(DownloadDelay, () => res.getbyte != null);
+		}
+
+		[Fact]
+		public void EachDownloadCountsItsOwnDelay()
+		{
+			DownloadResourceInfoManager drim = DownloadResourceInfoManager.getInstance();
+			wrap.String hash = new wrap.String("0");
+			IDownloadResource first = drim.createDownloadResourceInfo(new wrap.String("dl-test-5"), new byte[] { 10 }, hash, "avatar");
+			IDownloadResource second = drim.createDownloadResourceInfo(new wrap.String("dl-test-6"), new byte[] { 11 }, hash, "avatar");
+			// Let go five seconds apart, the two are unloaded five seconds apart.
+			first.decRefCounter("avatar");
+			AssertKeptFor(5f, () => first.getbyte != null);
+			second.decRefCounter("avatar");
+			AssertGoneAfter(DownloadDelay - 5f, () => first.getbyte != null);
+			AssertGoneAfter(5f, () => second.getbyte != null);
+		}
+
+		[Fact]
 		public void ADownloadCopiedIntoTheResPoolIsUnloadedAtOnceWhenLetGo()
 		{
 			DownloadResourceInfoManager drim = DownloadResourceInfoManager.getInstance();
 			IDownloadResource res = drim.createDownloadResourceInfo(new wrap.String("dl-test-2"), new byte[] { 4, 5, 6 }, new wrap.String("0"), "loader");
 			// The pool's container takes the download's bytes.
-			ResPoolUnity.ResourceContainer c = ResPoolUnity.getCommonPool().registResourceContainer("dl-test-2", res, ResPoolUnity.PoolType.NORMAL, "window");
+			ResPoolUnity pool = ResPoolUnity.getCommonPool();
+			ResPoolUnity.ResourceContainer c = pool.registResourceContainer("dl-test-2", res, ResPoolUnity.PoolType.NORMAL, "window");
 			Assert.Equal(new byte[] { 4, 5, 6 }, c.getByteArray());
 			// With the last owner gone, the download's bytes go within one frame, but the
 			// container still returns its own copy.
@@ -134,6 +196,12 @@
 			Frames(1);
 			Assert.Null(res.getbyte);
 			Assert.Equal(new byte[] { 4, 5, 6 }, c.getByteArray());
+			// The copy follows the pool's rules: it stays while "window" holds it, and goes five
+			// seconds after "window" lets go.
+			AssertKeptFor(PoolDelay + 1f, () => pool.isExistsResourceContiner("dl-test-2"));
+			Assert.Equal(new byte[] { 4, 5, 6 }, c.getByteArray());
+			pool.releaseResource("dl-test-2", "window");
+			AssertGoneAfter(PoolDelay, () => pool.isExistsResourceContiner("dl-test-2"));
 		}
 
 		[Fact]
@@ -150,9 +218,14 @@
 				pool.releaseResource("PoolTestMain", "window");
 				IDownloadResource res = DownloadResourceInfoManager.getInstance().createDownloadResourceInfo(new wrap.String("dl-test-3"), new byte[] { 7 }, new wrap.String("0"), "avatar");
 				res.decRefCounter("avatar");
-				// 470 frames exceed both the pool's five-second delay and the download's fifteen
-				// seconds.
-				EngineScene.Frames(470);
+				// At about a thirtieth of a second each, 120 frames are four seconds, short of both
+				// delays. A loop that advanced the pool twice a frame would have dropped it by now.
+				EngineScene.Frames(120);
+				Assert.True(pool.isExistsResource("PoolTestMain"));
+				Assert.NotNull(res.getbyte);
+				// 470 frames in all exceed both the pool's five-second delay and the download's
+				// fifteen seconds.
+				EngineScene.Frames(350);
 				Assert.False(pool.isExistsResource("PoolTestMain"));
 				Assert.Null(res.getbyte);
 			}
